When an appSettings key the bidding-supplier proxy needs is absent, the failure surfaces as a bare NullReferenceException deep in the exception chain, with no hint of which key is absent. The error should name every missing key at once so configuration can be fixed in one pass.

In the config-file mode, GetNotNetCoreConfig reads fifteen keys one after another. It calls ToString straight on each AppSettings lookup. A missing key returns null, so the first gap throws a NullReferenceException. GetFactory wraps it in the generic "The configuration of en point has problem " exception, and most public methods wrap that again. Whoever reads the log gets no key name. If several keys are missing, only the first one trips, so fixing the config becomes a loop of deploy, fail and guess. A partial set of properties has also already been overwritten when it throws.

I could wrap each of the fifteen reads in a helper that throws per key. That touches every line and still stops at the first gap. Checking all keys up front does better. I keep one list of the required key names and find the null ones with Array.FindAll. If any are missing, I throw a single ConfigurationErrorsException that lists them, before anything is parsed or assigned. The type comes from System.Configuration, which the file already imports. It is the natural type for this case, and the outer wrapping in GetFactory and the public methods stays as it is. The outer message and type stay the same, so callers catching Exception behave as before. Only the innermost exception changes type and gains a useful message.

Two comments become false and need mending. One is the note at the top of GetNotNetCoreConfig about null and ToString. The other is the remark in GetFactory's catch that a missing key shows up as a NullReferenceException. Keys that exist but hold an empty string are not covered. They still fail in Parse with FormatException, or in EndpointAddress for an empty endpoint, as today. The key list must stay in step with the reads below it. A test should remove, say, UserName and BiddingSupplierEndPoint and assert that the innermost exception is a ConfigurationErrorsException naming both.

Take a config lacking only BiddingSupplierEndPoint. Today the other fourteen values are assigned, and then a NullReferenceException ends up at the bottom of the chain. With the check, nothing is assigned. The innermost exception reads "Missing appSettings keys for the BiddingSupplier proxy: BiddingSupplierEndPoint".

@@ -297,15 +297,31 @@
             catch (Exception ex)
             {
                 // Also catches failures from GetNotNetCoreConfig and values the binding setters
-                // reject, such as a zero MaxBufferSize. A missing appSettings key shows up here
-                // with a NullReferenceException inside.
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
-        }
+                // reject, such as a zero MaxBufferSize. Missing appSettings keys show up here
+                // with a ConfigurationErrorsException inside that names every one of them.
+                throw new Exception("The configuration of en point has problem ", ex);
+            }
+        }
+
+        // Every key GetNotNetCoreConfig reads; keep in step with the reads below.
+        private static readonly string[] RequiredSettings =
+        {
+            "maxBufferPoolSize", "maxBufferSize", "maxReceivedMessageSize", "maxDepth",
+            "maxStringContentLength", "maxArrayLength", "maxBytesPerRead", "maxNameTableCharCount",
+            "openTimeout", "closeTimeout", "sendTimeout", "receiveTimeout",
+            "UserName", "Password", "BiddingSupplierEndPoint"
+        };
 
         private void GetNotNetCoreConfig()
         {
-            // A missing key makes AppSettings return null and ToString throw. A non-numeric value
+            // Report all missing keys by name before anything is parsed or assigned.
+            string[] missing = Array.FindAll(RequiredSettings, key => ConfigurationManager.AppSettings[key] == null);
+            if (missing.Length > 0)
+            {
+                throw new ConfigurationErrorsException("Missing appSettings keys for the BiddingSupplier proxy: " + string.Join(", ", missing));
+            }
+
+            // A non-numeric value
             // throws FormatException, and a value past the type's range throws OverflowException,
             // e.g. maxBufferSize above 2147483647.
             maxBufferPoolSize = long.Parse(ConfigurationManager.AppSettings["maxBufferPoolSize"].ToString());
